When the editor window is minimized, the map control shrinks to zero width or height. That empty size is handed to the camera as its screen size, and drawing keeps running with nothing visible. The control should ignore an empty size and keep the camera's last usable dimensions, so the view comes back unchanged on restore.

Once Initialize has hooked it up, the resize handler builds a new Viewport from the control's current Width and Height and assigns it to camera.ScreenDimensions every time the control's size changes. Windows Forms shrinks a docked control to zero width or height when its form is minimized, and a splitter can also collapse it to nothing. In that case the camera gets a 0×0 or N×0 screen size. A camera probably derives its centre, bounds and transform from these dimensions, so a zero size gives degenerate values. Any code that reads the camera in the meantime, such as tools converting mouse positions, then works with nonsense. Draw also runs the full layer, grid and tool passes even though nothing can be seen.

I want one test for "the control has a usable area", Width > 0 and Height > 0, and I want both spots to use it. In the resize handler an empty size returns early, so the camera keeps the dimensions it had before the minimize. In Draw the drawing passes run only when the control is initialized and has an area. The clear before that check stays as it is. I prefer skipping the update over clamping the size to 1×1. A clamped size would still overwrite the real dimensions, and the camera would have to be repaired on restore.

Here is an example. Suppose the control is 800×600 and the form is minimized, so Resize fires with Width 0 and Height 0. Today the camera gets a Viewport of 0×0. With the guard it keeps 800×600. On restore Resize fires again with 800×600 and that size passes the check, so the camera is updated as before and nothing else needs to change. A size that is positive in only one direction, such as 800×0, is also treated as empty.

A test should minimize and restore the host form. It should check that ScreenDimensions never holds a zero width or height and that it equals the control size after the restore. The comment in Draw about what runs before Initialize needs to mention the new case.

@@ -70,8 +70,9 @@
             GraphicsDevice.Clear(Color.Black);
 
             // Before Initialize the drawing context and camera do not exist, so only the clear
-            // runs.
-            if (IsInitialized)
+            // runs. A control without a visible area, for example while its form is minimized,
+            // is only cleared as well.
+            if (IsInitialized && HasVisibleArea)
             {
                 // Open and Close bracket all drawing; later calls draw over earlier ones, which
                 // keeps the tool on top.
@@ -197,11 +198,22 @@
 
         private void MapControl_Resize(object sender, EventArgs e)
         {
+            // A minimized form shrinks the control to zero width or height. Such a size is not
+            // passed on, so the camera keeps its last usable dimensions until the form is
+            // restored.
+            if (!HasVisibleArea)
+                return;
+
             Viewport newViewport = new Viewport(0, 0, Width, Height);
             // Keeps the camera's screen size in step with the control's size.
             camera.ScreenDimensions = newViewport;
         }
 
+        private bool HasVisibleArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
         private void MapControl_MouseEnter(object sender, EventArgs e)
         {
             // Taking focus on mouse enter lets the control get wheel events, which Windows Forms
